Decimated meshes come out visibly softer and smaller than their source. Every vertex fused in a grid cell ends up at the plain mean of that cell's vertices, so box corners sink inwards, sharp ridges flatten and thin features lose height, and the effect grows as the grid gets coarser. Fused vertices should sit where the surrounding source surfaces actually meet, without straying out of their cell. Flat regions should stay where they are now up to rounding, as should triangle counts, index order, averaged UVs and colours, and every vertex that was not fused with another.

The weakness is in how a fused vertex gets its position. After the vertices are grouped, the averaging loop takes the accumulated sums for each cell and divides them by the number of vertices in it. The comment there says so outright: the result is the mean of the fused vertices. A mean always lies inside the hull of what it averages, so on any convex corner or ridge it lies below the surface. Nothing in that step knows which way the surface faces.

A small case makes it concrete. Take a grid origin at (0,0,0) and one cell of size 2 holding a box corner at (0,0,0) and its three neighbours (1,0,0), (0,1,0) and (0,0,1), joined by three triangles lying in the planes x=0, y=0 and z=0. The sums are (1,1,1), the count is 4, and the present lines give (0.25, 0.25, 0.25). The corner has moved about 0.43 units into the solid, although three source planes say exactly where it belongs.

The usual remedy for vertex clustering is to let the source triangles vote. Each triangle defines a plane, and the best position for a cell is the point whose summed squared distance to the planes touching that cell is smallest. That needs only a symmetric 3x3 matrix and a vector per cell, nine numbers in all, and a small linear solve. I collect those in a flat array indexed by merged vertex, which matches how the sums are already held, and I build it straight after the remap is complete because that is the first moment every corner's cell is known.

I considered cheaper substitutes. The cell centre ignores the surface entirely and would make the grid visible. Picking one existing vertex, say the one farthest from the mean, keeps corners but makes smooth areas jitter. Weighting the mean by triangle area still yields a point inside the hull, so the corner would still sink. Only using the planes lets the vertex land on the corner itself.

The plain least-squares solve has a well-known trouble: on a flat area the planes fix only one direction, and the matrix is singular. I don't want to branch on rank. Instead I solve for the offset from the mean and add a small damping term to the diagonal, 1e-3 after the matrix is divided by its trace. Directions the planes say nothing about then stay at the mean, and directions they do determine are corrected almost completely. The damped matrix is positive definite, so a direct cofactor solve is enough.

On the corner example each triangle has all three corners in the one cell, so its plane is counted three times, the trace is 9 and the scaled matrix has 1/3 on its diagonal. The residual is -0.25/3 on each axis, the damped diagonal is 0.334333, and the offset comes to about -0.24925. The vertex therefore lands near (0.00075, 0.00075, 0.00075) instead of (0.25, 0.25, 0.25). The remaining error is the price of the damping, and it is far below anything a cell size of 2 could show.

The opposite case is a flat quad, (0,0,0), (1,0,0), (1,1,0), (0,1,0), split into two triangles and falling into one cell. The present mean is (0.5, 0.5, 0). The planes both say z=0, the mean already satisfies that, so the residual is zero and the new position is again (0.5, 0.5, 0). That matters because most of a typical mesh is close to flat, and an even spread of vertices there is something the mean already does well.

Weights need a little care. I weight each plane by triangle area, by dividing the product of the unnormalised normal with itself by its length. Splitting a coplanar face into smaller triangles then doesn't by itself inflate its vote, as long as the pieces have as many corners in the cell. A triangle with two corners in a cell counts twice there, which I accept: it has more to do with that cell than one touching it with a single corner. The winding is irrelevant, since flipping the normal flips the plane offset too and the products cancel the sign.

Triangles with no area have no usable normal. I skip them with a test written as not greater than zero, so a length that is not a number is skipped as well and can't leak into neighbouring cells. A cell whose vertices belong to no triangle, or only to such slivers, has a trace of zero, and there the mean simply stands. The loop still skips cells with a single vertex, so those vertices keep their exact coordinates; all planes through them meet at that point anyway.

Even a damped solve can push a vertex out of its cell when two large, nearly parallel planes meet some way off. A vertex leaving its cell can cross a neighbour and fold triangles over. I therefore clamp each axis to the cell the mean lies in, found by flooring the mean's distance from the grid origin. Working relative to that origin also keeps the plane offsets small for meshes modelled far from zero, where subtracting large numbers would otherwise cost precision.

Topology stays untouched. The planes are read through the remap but never alter it, so the index list that is rebuilt from it drops and keeps the same triangles, in the same order. Since the header describes the resolution search as driven by the triangle count, the search should settle on the same grid as before. Only the values inside the positions array move, and its length and order remain.

Attributes keep their plain average. A corner vertex now sits slightly away from the point its averaged UV describes, so a texture may shift by a fraction of a cell there. Solving position and attributes together would mean larger matrices per stream, and it would change colours nobody wants changed. The group preparer feeds UVs and colours into palette colouring by index and passes the positions on to its prepared groups, so it gets sharper geometry with the same colours and needs no change.

The cost is one more walk over the source triangles in every clustering pass, plus nine doubles per occupied cell. I could place vertices only for the grid that finally wins, but then the remap and the sums would have to outlive the pass. The walk is linear with a small constant, so I prefer keeping the pass self-contained. The header and the class summary both describe positions as averaged or fused without saying where, so they need to say what now happens.

Tests should pin the corner case, with the vertex within about 0.001 of the true corner per axis, and the flat quad, with the mean unchanged to rounding. A third should check that every fused vertex stays inside its cell for a sharp wedge of nearly parallel faces. A fourth should compare indices and attribute values with plain averaging on a mixed mesh and find them identical, and a last one should cover a cell holding only unreferenced vertices, which must still get their mean.

@@ -2,8 +2,9 @@
  * Reduces a triangle mesh by snapping vertices to a cubic grid over its bounding box and fusing
  * every vertex in a cell into one. Decimate picks a starting grid resolution, runs ClusterPass,
  * and bisects the resolution on the resulting triangle count for up to maxPasses tries, keeping
- * the result IsCloser prefers. ClusterPass averages positions and each MeshAttribute stream over a
- * cell's vertices, then rebuilds the index list through the vertex remap. It drops triangles whose
+ * the result IsCloser prefers. ClusterPass averages each MeshAttribute stream over a cell's
+ * vertices and places the fused vertex where the planes of the source triangles touching the cell
+ * meet, then rebuilds the index list through the vertex remap. It drops triangles whose
  * corners fell into fewer than three cells. When no reduction is needed or none succeeds, the
  * input arrays come back unchanged.
  */
@@ -47,7 +48,8 @@
     /// Vertex-cluster decimation.
     ///
     /// The mesh is gridded over its own bounding box; every vertex in a cell is fused
-    /// into one, and attributes (UV, colour) are averaged alongside. Triangles that
+    /// into one, placed to fit the source surface so that corners and ridges survive,
+    /// and attributes (UV, colour) are averaged alongside. Triangles that
     /// collapse, or that now reference the same cell twice, are culled.
     ///
     /// <para>
@@ -56,6 +58,15 @@
     /// </summary>
     public static class Decimator
     {
+        /// <summary>Values kept per cell: six matrix entries and a three-part vector.</summary>
+        private const int QuadricSize = 9;
+
+        /// <summary>
+        /// Pull towards the mean, relative to the summed plane weights. It decides the directions
+        /// the planes leave open, such as sliding within a flat area.
+        /// </summary>
+        private const double PlacementDamping = 1e-3;
+
         /// <param name="attributes">Attribute streams to carry through.</param>
         /// <param name="maxPasses">Maximum number of search passes.</param>
         public static DecimateResult Decimate(double[] positions, int[] indices, int targetTriangles, IReadOnlyList<MeshAttribute> attributes = null, int maxPasses = 5)
@@ -187,12 +198,15 @@
                 remap[v] = merged;
             }
 
-            // Average everything.
+            var quadrics = new double[counts.Count * QuadricSize];
+            AccumulateQuadrics(positions, indices, remap, low, quadrics);
+
+            // Average everything, then move each fused position onto the source surface.
             for (int c = 0; c < counts.Count; c++)
             {
                 int n = counts[c];
-                // A count of one already holds its own values; otherwise the result is the mean of
-                // the fused vertices, not the cell centre.
+                // A count of one already holds its own values; otherwise attributes become the mean
+                // of the fused vertices, and the position starts from that mean.
                 if (n <= 1) continue;
                 double scale = n;
 
@@ -200,6 +214,7 @@
                 sums[k] /= scale;
                 sums[k + 1] /= scale;
                 sums[k + 2] /= scale;
+                PlaceVertex(sums, k, quadrics, c * QuadricSize, low, cellSize);
 
                 for (int a = 0; a < attributes.Count; a++)
                 {
@@ -229,6 +244,84 @@
             for (int a = 0; a < attributes.Count; a++) outAttributes[a] = new MeshAttribute(attributeSums[a].ToArray(), attributes[a].Components);
 
             return new DecimateResult { Positions = sums.ToArray(), Indices = outIndices.ToArray(), Attributes = outAttributes };
+        }
+
+        /// <summary>
+        /// Adds the plane of every source triangle, weighted by area, to the cell of each of its
+        /// corners. A cell holds xx, xy, xz, yy, yz, zz of the summed normal products, then x, y, z
+        /// of the summed normal times plane offset.
+        /// </summary>
+        private static void AccumulateQuadrics(double[] positions, int[] indices, int[] remap, double[] low, double[] quadrics)
+        {
+            for (int i = 0; i < indices.Length; i += 3)
+            {
+                int a = indices[i] * 3, b = indices[i + 1] * 3, c = indices[i + 2] * 3;
+                double ux = positions[b] - positions[a], uy = positions[b + 1] - positions[a + 1], uz = positions[b + 2] - positions[a + 2];
+                double vx = positions[c] - positions[a], vy = positions[c + 1] - positions[a + 1], vz = positions[c + 2] - positions[a + 2];
+                double nx = uy * vz - uz * vy, ny = uz * vx - ux * vz, nz = ux * vy - uy * vx;
+                double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+                // A triangle without area has no plane; written this way to skip NaN as well.
+                if (!(length > 0)) continue;
+
+                // Measured from the grid origin, which keeps the numbers small for distant meshes.
+                double offset = nx * (positions[a] - low[0]) + ny * (positions[a + 1] - low[1]) + nz * (positions[a + 2] - low[2]);
+                // The normal's length is twice the area, so one division leaves an area weight.
+                double weight = 1.0 / length;
+
+                for (int corner = 0; corner < 3; corner++)
+                {
+                    int q = remap[indices[i + corner]] * QuadricSize;
+                    quadrics[q] += nx * nx * weight;
+                    quadrics[q + 1] += nx * ny * weight;
+                    quadrics[q + 2] += nx * nz * weight;
+                    quadrics[q + 3] += ny * ny * weight;
+                    quadrics[q + 4] += ny * nz * weight;
+                    quadrics[q + 5] += nz * nz * weight;
+                    quadrics[q + 6] += nx * offset * weight;
+                    quadrics[q + 7] += ny * offset * weight;
+                    quadrics[q + 8] += nz * offset * weight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the mean stored at sums[k] to the point of least squared distance to the cell's
+        /// planes, without leaving the cell.
+        /// </summary>
+        private static void PlaceVertex(List<double> sums, int k, double[] quadrics, int q, double[] low, double cellSize)
+        {
+            double trace = quadrics[q] + quadrics[q + 3] + quadrics[q + 5];
+            // No triangle with an area touches this cell, so the mean stands.
+            if (!(trace > 0)) return;
+
+            double x = sums[k] - low[0], y = sums[k + 1] - low[1], z = sums[k + 2] - low[2];
+            double xx = quadrics[q] / trace, xy = quadrics[q + 1] / trace, xz = quadrics[q + 2] / trace;
+            double yy = quadrics[q + 3] / trace, yz = quadrics[q + 4] / trace, zz = quadrics[q + 5] / trace;
+
+            // What the mean leaves unsatisfied; zero when it already lies on every plane.
+            double rx = quadrics[q + 6] / trace - (xx * x + xy * y + xz * z);
+            double ry = quadrics[q + 7] / trace - (xy * x + yy * y + yz * z);
+            double rz = quadrics[q + 8] / trace - (xz * x + yz * y + zz * z);
+
+            // Damping keeps the matrix invertible on flat areas and along straight ridges.
+            xx += PlacementDamping;
+            yy += PlacementDamping;
+            zz += PlacementDamping;
+
+            double cxx = yy * zz - yz * yz, cxy = xz * yz - xy * zz, cxz = xy * yz - xz * yy;
+            double cyy = xx * zz - xz * xz, cyz = xy * xz - xx * yz, czz = xx * yy - xy * xy;
+            double det = xx * cxx + xy * cxy + xz * cxz;
+
+            sums[k] = low[0] + ClampToCell(x + (cxx * rx + cxy * ry + cxz * rz) / det, x, cellSize);
+            sums[k + 1] = low[1] + ClampToCell(y + (cxy * rx + cyy * ry + cyz * rz) / det, y, cellSize);
+            sums[k + 2] = low[2] + ClampToCell(z + (cxz * rx + cyz * ry + czz * rz) / det, z, cellSize);
+        }
+
+        /// <summary>Limits value to the cell that mean lies in, along one axis.</summary>
+        private static double ClampToCell(double value, double mean, double cellSize)
+        {
+            double floor = Math.Floor(mean / cellSize) * cellSize;
+            return Math.Min(Math.Max(value, floor), floor + cellSize);
         }
 
         private static bool IsCloser(int candidate, int current, int target)
